The magnifier cube's visibility goes wrong in two situations. Once a station without a zoom directory has been met, the cube stays hidden until another vignette load happens to run, even when the current station does have a zoom directory. And while the body moves at a narrow field of view, the cube is switched on and off again within every frame, disturbing everything under it for nothing. The cube should come back by itself as soon as the current station has a zoom directory and the other conditions hold, and it should change state at most once per frame.

Update has to answer one question each frame: should the cube be visible now? At present it answers in stages and acts on each stage as it goes. It first looks at m_areThereZoomPathInProject, then at the application mode, then at the field of view, then at the rigidbody velocity, and each stage calls SetActive by itself. Both faults come from that shape, so I treat them as a single problem: the visibility decision is neither taken from current facts nor taken once.

The first fault is a latch. The flag starts as true and is written in LoadVignetteMaterial, which sets it to false when the current station's ZoomDirectory is null and to true otherwise. Update reads the flag first and, when it is false, hides the cube and returns. So the only way back to true is another call to the loader. The caller I know of is UHDVignetteBehaviour, which awaits the loader with its gameObject.name, so it most likely sits on the quads themselves. Quads under an inactive parent get no Update and no OnEnable, so they probably never ask for a load again.

Take a concrete case. The user visits a station with no zoom directory, a load runs, and the flag becomes false. The user then moves to a station that has one, in panoramic mode, at a field of view of 15 and at rest. Under the present lines Update sees the flag false, calls SetActive(false) and returns, on this frame and every later one. With the new condition, mode, field of view and velocity all pass, the flag is false, so the station is looked up again, the directory is found, the flag turns true and the cube is activated in that same frame.

The second fault is the double switch. With the flag true, panoramic mode, a field of view of 15 and a velocity of (0, 0, 1), an inactive cube satisfies the first field of view branch and is activated. A few lines later the velocity is not zero and the cube is active, so it is deactivated. The next frame starts from an inactive cube again and repeats the pair. The existing comment even describes this. Activating and deactivating a parent runs OnEnable and OnDisable on whatever sits below it, so any component there that starts work when enabled gets started and stopped on each moving frame.

For that same input the new code computes visible as false, because the velocity test fails, compares it with activeSelf, which is also false, and calls nothing. When the body comes to rest, visible becomes true and there is exactly one SetActive(true). If the body starts moving while the cube is shown, there is one SetActive(false). That is the whole of the second repair: compute first, then apply only a difference.

For the latch I considered dropping the flag and asking the station on every frame. It reads more simply, but it makes Update depend on the station lookup from the very first frames, where today it relies on the initial true and leaves the lookup to the loader. Asking again only while the flag is false limits the new lookup to the state that is actually stuck. In normal use the flag is false only after a loader call has already gone through the same chain, so the managers existed at that point.

The other tempting route is to reset the flag to true whenever the station changes, but nothing in these lines announces such a change. Resetting it blindly on every frame is worse: at a station without a directory the cube would be shown, a load would clear the flag, and the cube would blink. Looking the directory up gives the right answer without ever showing the cube in that case.

Since the loader and Update now need the same lookup, I put it in one private static method, ResolveZoomFolder, which stores the directory in m_zoomFolder, updates the flag and returns it. The loader calls it at the start and returns null when it is false, so its result for a missing directory stays what UHDVignetteBehaviour receives today. When the directory exists the loader goes on to rotate the cube with m_zoomFolder freshly assigned, as before.

The order of the conditions matters. I put the directory last, after mode, field of view and velocity, so short-circuiting keeps the lookup away from frames that would hide the cube anyway. In another mode, or at a field of view of 20, the station is not touched. At a station that really has no directory, the lookup does repeat on each frame while the user is zoomed in and still. I accept that, though it is worth checking that ZoomDirectory is cheap to read and that GetCurrentStation returns a station whenever panoramic mode is active.

The boundaries stay put. A field of view of exactly 16 still shows the cube and anything above hides it. The velocity comparison uses Vector3's own equality operator, which is the counterpart of the inequality used now, so what counts as being at rest does not shift. One small side effect follows from losing the early returns: the position line now also runs when the flag is false or the mode is not panoramic. The cube is inactive there, so it merely keeps following the camera unseen.

Some comments have to follow the behaviour. The descriptions of m_zoomFolder and of the flag both credit the loader alone, which stops being true. The file header describes Update, so it should say that the cube is switched at most once per frame and that a missing directory is looked up again.

A test should pin down both cases. One should make the directory null, run a load so the flag drops, check that the cube is hidden, then provide a directory and expect the cube to be active after a single Update with no load in between. The other should put a component that counts OnEnable under the cube, give the body a non-zero velocity at a field of view of 15, run several frames and expect no enabling at all, then stop the body and expect exactly one. Checks at 16 and just above would guard the threshold.

@@ -5,7 +5,9 @@
  * priority, and wraps the texture in an unlit material. The loader rotates the shared cube, so the
  * cube has to be built before the first load. Each frame, Update moves the cube to the camera. It
  * shows the cube only in panoramic view mode, with a zoom directory present, a field of view of 16
- * or less and the rigidbody at rest. Miniature instances disable their camera and neither build
+ * or less and the rigidbody at rest, and switches it at most once per frame. While the directory is
+ * missing, Update looks it up again, so the cube does not depend on a load to come back.
+ * Miniature instances disable their camera and neither build
  * nor destroy the cube.
  */
 using System;
@@ -26,11 +28,12 @@
     private static readonly int m_numVignettesOnASide = 12;
     private static readonly int m_vignetteSize = 512;
     /// <summary>
-    /// Replaced on every LoadVignetteMaterial call by the current station's zoom directory.
+    /// Replaced on every ResolveZoomFolder call by the current station's zoom directory.
     /// </summary>
     private static FileSystemInfo m_zoomFolder = new DirectoryInfo("D:/Projets MS/OCLA_16x512/H_1P/zoom");
     /// <summary>
-    /// Set by the loader; while it is false, Update keeps the cube hidden.
+    /// Set by ResolveZoomFolder; while it is false, Update resolves the directory again before it
+    /// shows the cube.
     /// </summary>
     private static bool m_areThereZoomPathInProject = true;
 
@@ -113,23 +116,26 @@
     }
 
     /// <summary>
+    /// Read the zoom directory of the current station and remember whether there is one.
+    /// </summary>
+    /// <returns>true if the current station has a zoom directory</returns>
+    private static bool ResolveZoomFolder()
+    {
+        m_zoomFolder = Script.General.Managers.GlobalManager.Instance.TourManager.GetCurrentStation().ProjectStation.ZoomDirectory;
+        m_areThereZoomPathInProject = m_zoomFolder != null;
+        return m_areThereZoomPathInProject;
+    }
+
+    /// <summary>
     /// Load the vignette of the specified index.
     /// </summary>
     /// <param name="path">path of the vignette</param>
     public static async Task<Material> LoadVignetteMaterial(string path, CancellationToken stoppingToken)
     {
-        // A null directory sets the flag to false and returns no material; Update then hides the
-        // cube.
-        m_zoomFolder = Script.General.Managers.GlobalManager.Instance.TourManager.GetCurrentStation().ProjectStation.ZoomDirectory;
-
-        if (m_zoomFolder == null)
-        {
-            m_areThereZoomPathInProject = false;
+        // Without a zoom directory there is no material to return; Update then hides the cube.
+        if (!ResolveZoomFolder())
+        {
             return null;
-        }
-        else
-        {
-            m_areThereZoomPathInProject = true;
         }
 
         // Dereferences the shared cube, so InitAllQuads must already have assigned it.
@@ -226,33 +232,18 @@
             return;
         }
 
-        if(!m_areThereZoomPathInProject)
-        {
-            m_cube.SetActive(false);
-            return;
-        }
-
-        if (Script.General.AppState.GetApplicationMode() != Script.General.AppState.PossibleStates.PANORAMIC_VIEW_MODE)
-        {
-            m_cube.SetActive(false);
-            return;
-        }
-
-        // A 15 degree view shows the cube and a 20 degree view hides it.
-        if (m_cam.fieldOfView <= 16 && !m_cube.activeSelf)
-        {
-            m_cube.SetActive(true);
-        }
-        else if (m_cam.fieldOfView > 16 && m_cube.activeSelf)
-        {
-            m_cube.SetActive(false);
-        }
-
-        // While the body moves, the check above can reactivate the cube and this line hides it
-        // again in the same frame. The cube stays hidden until the velocity is exactly zero.
-        if(m_rigidbody.velocity != Vector3.zero && m_cube.activeSelf)
-        {
-            m_cube.SetActive(false);
+        // A 15 degree view shows the cube and a 20 degree view hides it. The cube also stays hidden
+        // while the body moves. The directory comes last, so the station is only looked up again
+        // when everything else allows the cube to be shown.
+        bool visible = Script.General.AppState.GetApplicationMode() == Script.General.AppState.PossibleStates.PANORAMIC_VIEW_MODE
+            && m_cam.fieldOfView <= 16
+            && m_rigidbody.velocity == Vector3.zero
+            && (m_areThereZoomPathInProject || ResolveZoomFolder());
+
+        // Switching the cube enables or disables all its quads, so do it only on a real change.
+        if (m_cube.activeSelf != visible)
+        {
+            m_cube.SetActive(visible);
         }
 
         // Only the position follows the camera; the rotation is set by the loader.
